The process outputs diagram only offers one flat run of entities. Voltage and frequency outputs use the same view model type, so a view that wants a section per kind cannot tell them apart. Let consumers read the binary, current, voltage, frequency and fieldbus outputs separately, as the very same entity objects the diagram shows. The diagram's content, order and title must stay as they are, and an instance created for the designer should offer empty sets.

GetEntities knows the kind of every output while it runs, since it holds the sequences bios, cios, vos, tos and fio. It then lifts them to EntityDiagramViewModel and concatenates them, and the constructor passes that single sequence straight to the base. For binary or current outputs a consumer could recover the kind by testing the view model type. For voltage and frequency that fails, because the comment above vos says both use CurrVoltFreqDiagramViewModel. The information is lost at the return statement.

I want the kinds to survive that point. Handing the flat sequence to consumers and letting them count positions would tie every view to the concatenation order and to the number of outputs. Giving frequency outputs their own view model type would solve only that pair, and it could disturb templates that are probably selected by type. Keeping the groups this class already builds is the smaller step, so the static method returns a private OutputGroups object, a private constructor passes its All sequence to the base, and five read-only properties expose the parts.

Identity needs care. The Select calls are lazy, so walking vos twice builds two sets of view models. If I exposed the raw sequences, a section would show different objects from the diagram, and state held in one would be missing in the other. Each group therefore goes through ToList once, and All concatenates those lists. The cost is that output view models are created before the base constructor runs, not when the base first walks the sequence. The base probably walks it during construction anyway, but it has to be checked that nothing relies on a later walk picking up changed logic outputs.

Take a device with two voltage outputs, three frequency outputs, no binary or current outputs and no equipped fieldbus. Today the base receives five entities of one type, with nothing to say where voltage ends. With the groups, All yields the same five in the same order, VoltageOutputs holds the first two, FrequencyOutputs the last three, and the other three properties are empty. If the fieldbus is equipped, All gains a sixth entity at the end and FieldbusOutputs holds that one object.

The designer constructor takes no outputs, and the parent view model uses it too, so the properties must not return null there. I initialise the field with an empty OutputGroups, whose members default to empty sequences. Field initialisers run before the base constructor in C#, so even a property read during base construction gets an empty sequence. The public constructors keep their signatures, so the parent's two ways of creating this class still compile. I type the properties as IEnumerable of EntityDiagramViewModel, which matches what the base already receives and leaves the concrete view model types out of the new surface.

Tests should pin the five-entity case above, with and without the fieldbus, and compare by reference: the five properties joined in order must be the same objects the diagram holds. Reading VoltageOutputs twice must give the same instances. A designer instance should return five empty sequences. The title still comes from the same localisation lambda, so it needs no new case.

@@ -18,12 +18,27 @@
         }
 
         public ProcessOutputsDiagramViewModel(ILogicProcessOutputs processOutputs, ILogicFieldbusSettings fieldbus, ILogicDeviceDescription deviceDescription, IEditStateValueProvider valueProvider, IEnumerable<string> usedChannels)
-            : base(GetEntities(processOutputs, fieldbus, deviceDescription, valueProvider, usedChannels), () => Localization.UI.UI.SetupViewTreeViewProcessOutputs)
+            : this(GetOutputGroups(processOutputs, fieldbus, deviceDescription, valueProvider, usedChannels))
         {
 
         }
 
-        static IEnumerable<EntityDiagramViewModel> GetEntities(ILogicProcessOutputs outputs, ILogicFieldbusSettings fieldbus, ILogicDeviceDescription deviceDescription, IEditStateValueProvider valueProvider, IEnumerable<string> usedChannels)
+        ProcessOutputsDiagramViewModel(OutputGroups groups)
+            : base(groups.All, () => Localization.UI.UI.SetupViewTreeViewProcessOutputs)
+        {
+            _groups = groups;
+        }
+
+        // Starts out empty so that the designer constructor offers empty sequences, not null.
+        readonly OutputGroups _groups = new OutputGroups();
+
+        public IEnumerable<EntityDiagramViewModel> BinaryOutputs { get { return _groups.Binary; } }
+        public IEnumerable<EntityDiagramViewModel> CurrentOutputs { get { return _groups.Current; } }
+        public IEnumerable<EntityDiagramViewModel> VoltageOutputs { get { return _groups.Voltage; } }
+        public IEnumerable<EntityDiagramViewModel> FrequencyOutputs { get { return _groups.Frequency; } }
+        public IEnumerable<EntityDiagramViewModel> FieldbusOutputs { get { return _groups.Fieldbus; } }
+
+        static OutputGroups GetOutputGroups(ILogicProcessOutputs outputs, ILogicFieldbusSettings fieldbus, ILogicDeviceDescription deviceDescription, IEditStateValueProvider valueProvider, IEnumerable<string> usedChannels)
         {
 
             IEnumerable<BinaryOutputEntityDiagramViewModel> bios = outputs.BinaryOutputs.BinaryOutputs
@@ -33,7 +48,7 @@
                 .Select(ci => new CurrentOutputDiagramViewModel(ci, valueProvider, outputs.CurrentOutputs.IsCurrentLoopsAsActiveEnabled, usedChannels));
 
             // Voltage and frequency outputs share one view model type, so both sequences are typed
-            // CurrVoltFreqDiagramViewModel.
+            // CurrVoltFreqDiagramViewModel; only the output groups keep the two kinds apart.
             IEnumerable<CurrVoltFreqDiagramViewModel> vos = outputs.VoltageOutputs.VoltageOutputs
                 .Select(vi => new CurrVoltFreqDiagramViewModel(vi, valueProvider, usedChannels));
 
@@ -44,9 +59,27 @@
                 ? new[] { new FieldbusAsOutputEntityViewModel(fieldbus, deviceDescription, valueProvider) }
                 : Enumerable.Empty<FieldbusAsOutputEntityViewModel>();
 
-            // OfType lifts the first sequence to the base type so the differently typed sequences
-            // can be concatenated; entities appear in the order of these Concat calls.
-            return bios.OfType<EntityDiagramViewModel>().Concat(cios).Concat(vos).Concat(tos).Concat(fio);
+            // ToList creates each entity once, so the diagram and the groups share the same instances.
+            return new OutputGroups
+            {
+                Binary = bios.ToList(),
+                Current = cios.ToList(),
+                Voltage = vos.ToList(),
+                Frequency = tos.ToList(),
+                Fieldbus = fio.ToList()
+            };
+        }
+
+        sealed class OutputGroups
+        {
+            public IEnumerable<EntityDiagramViewModel> Binary = Enumerable.Empty<EntityDiagramViewModel>();
+            public IEnumerable<EntityDiagramViewModel> Current = Enumerable.Empty<EntityDiagramViewModel>();
+            public IEnumerable<EntityDiagramViewModel> Voltage = Enumerable.Empty<EntityDiagramViewModel>();
+            public IEnumerable<EntityDiagramViewModel> Frequency = Enumerable.Empty<EntityDiagramViewModel>();
+            public IEnumerable<EntityDiagramViewModel> Fieldbus = Enumerable.Empty<EntityDiagramViewModel>();
+
+            // Entities appear in the diagram in the order of these Concat calls.
+            public IEnumerable<EntityDiagramViewModel> All { get { return Binary.Concat(Current).Concat(Voltage).Concat(Frequency).Concat(Fieldbus); } }
         }
 
         static string Title()
